Rebuilding the summary item trees through InitializeFyItems returns before the trees are filled, and nothing tells the caller when they are ready. Let other code learn when a rebuild has finished, so it can safely select nodes or refresh itself. Existing calls must behave as they do today.

InitializeFyItems hands its whole rebuild to ClassWarn.ActiveChild.BeginInvoke and returns. Its own summary admits that a caller cannot rely on the trees being filled yet, but the method is void and offers no signal for the moment when they are. Code that wants to focus a node after the rebuild can only guess at a delay. This holds even when the caller is already on the owning thread, because BeginInvoke posts the delegate and does not run it in place.

Swapping BeginInvoke for Invoke would give a clear finish, but it would make every existing call block until the rebuild ends, and a caller holding something the UI thread needs could hang. Handing back the IAsyncResult has a similar trap: waiting on it from the UI thread stops the very delegate it waits for. I prefer a public event, FyItemsInitialized, raised as the last statement of the posted delegate. The signature and the timing of the method stay as they are, and code that does not care simply does not subscribe.

The position matters. After the last ExpandToLevel(2) call, a handler finds the trees both filled and expanded, and it runs on the same thread as the rebuild, so it can touch the controls directly. If the rebuild throws, the event is not raised, which is right because the trees are then not ready. With no subscriber, the null-conditional Invoke does nothing. Two calls post two delegates, so the event comes once for each completed rebuild. A subscriber has to attach before calling, or it may miss the signal.

Take a caller that runs InitializeFyItems() on the UI thread and then reads jsjc_tree. Today that read comes before the posted work, and nothing follows to say when to try again. With the event, the immediate read gives the same result, but a handler attached beforehand runs later with the new nodes in place. A test should pin down that the event has not fired when the call returns on the UI thread, that it fires exactly once after messages are pumped, and that a call without subscribers still completes.

@@ -461,9 +461,17 @@
         }
 
         /// <summary>
+        /// Raised once for each rebuild that InitializeFyItems completes, after the trees have been
+        /// filled and expanded. Handlers run on the thread that owns ClassWarn.ActiveChild. A
+        /// rebuild that throws does not raise it.
+        /// </summary>
+        public event EventHandler FyItemsInitialized;
+
+        /// <summary>
         /// The whole rebuild is posted with BeginInvoke to the thread that owns
         /// ClassWarn.ActiveChild. The method returns at once, so a caller cannot rely on the trees
-        /// being filled yet.
+        /// being filled yet. A caller that needs the filled trees subscribes to FyItemsInitialized
+        /// before calling this method.
         /// </summary>
         public void InitializeFyItems()      //帮助按钮 =》 初始化摘要项目 ,项目管理 ==》 场景一样
         {
@@ -582,6 +590,9 @@
                 zygczgj_tree.ExpandToLevel(2);
                 crly_tree.ExpandToLevel(2);
                 zcbf_tree.ExpandToLevel(2);
+
+                // Last step of the posted work, so handlers find the trees filled and expanded.
+                FyItemsInitialized?.Invoke(this, EventArgs.Empty);
             }));
         }
 
